The band settings on this overlay do not do what they promise. P1 and P2 can be changed, yet no band moves. BBN only alters the first smoothing of the centre line, while the second smoothing and the band width stay on a fixed 60 bars. A user tuning the bands gets little or no response.

Make P1 and P2 position the first and second band pairs, and let BBN govern all the long smoothing behind the bands. With default settings the chart must look as it does today, and the first pair must never fall outside the second.

The overlay registers three settings that belong to the bands: BBN, P1 and P2. Only BBN takes part in the calculation, and only in one place, the moving average inside MID. The band formulas use the literals 1.618, 2.618, 4.25 and 6.85, so P1 and P2 have nothing to act on. A user can enter any value for either one and UB1, UB2, LB1 and LB2 stay where they are.

BBN has a quieter version of the same fault. Base averages MID over a literal 60 bars, and TR averages the 10-bar ATR over a literal 60 bars. Those literals equal BBN's default, so the three windows agree on a fresh chart and part company as soon as BBN changes. The centre then combines one window the user chose with one they cannot reach, and the band width ignores the choice completely.

A step in price makes this concrete. Suppose the typical price sits at 100, jumps to 110 on some bar and stays there, with BBN at 20. MID reaches 110 twenty bars after the jump. Base needs sixty consecutive MID values of 110 at present, so it only arrives 79 bars after the jump. With Base averaging over BBN it arrives after 39 bars. At the default of 60 both forms arrive after 119 bars, which is the agreement I want to keep.

The obvious way to connect P1 and P2 is to use them directly as the multiples of TR. I reject that because their defaults are 1 and 2, while the bands sit at 1.618 and 2.618. Every untouched chart would have its inner bands pulled in. Raising the defaults to 1.618 and 2.618 would fix new charts only, since a chart that has stored 1 and 2 would probably still shift.

The existing numbers suggest a better reading. Each default lies exactly 0.618 below the multiple it seems meant for, so I treat P1 and P2 as positions measured from their defaults. The first multiple is 1.618 plus P1 minus 1, and the second is 2.618 plus P2 minus 2. Written that way, the correction term is exactly zero at the defaults, so the multiples are the very same doubles as today and not merely close to them.

Scaling would also preserve the defaults, with 1.618 times P1 and 2.618 times half of P2. I prefer the additive form because one step in either setting then moves its pair by the same amount of TR, which is easier to predict while tuning. It also keeps P2 well behaved at the top of its range: a P2 of 3 gives 3.618, still inside the third pair at 4.25.

Take Base 100 and TR 2, with P1 at 1.5 and P2 at 2.5. Under the present lines UB1 is 103.236 and UB2 is 105.236, exactly as with the defaults. Under the new ones the multiples become 2.118 and 3.118, so UB1 is 104.236 and UB2 is 106.236, with LB1 at 95.764 and LB2 at 93.764. UB3 and UB4 remain at 108.5 and 113.7, because no setting exists for them and I see no reason to invent one.

The registered ranges overlap, which matters once the settings have an effect. P1 may go up to 2 and P2 may go down to 1.8. With exactly those values the first multiple is 2.618 and the second 2.418, so the orange pair would land outside the gray one and the names UB1 and UB2 would be misleading. I therefore give the smaller multiple to UB1 and LB1 and the larger to UB2 and LB2. In that example, with Base 100 and TR 2, UB1 is 104.836 and UB2 is 105.236. When the two multiples are equal the pairs simply coincide.

Narrowing the ranges would be another way to prevent the crossing, but it would refuse values the settings accept now. Ordering the multiples keeps every accepted value usable. The work is done on plain doubles before any band series is built, so the band expressions keep their present shape of Base plus or minus a multiple of TR, and the symmetry about Base holds by construction.

Using BBN for Base and TR also alters how much history the bands need. MID takes BBN earlier bars, and Base needs BBN values of MID on top of that. At 100 the centre therefore takes longer to appear than it does now, and at 20 it appears sooner. That is the natural price of honouring the setting, and at 60 nothing shifts. I leave the ATR length of 10 alone, since it is a separate short window that no setting claims to control. Cen is a clone of Base, so the drawn centre line follows without further work.

Several comments have to move with the behaviour. The ones that call Base and TR 60-bar averages become wrong for any other BBN, and the worked band values now hold only for default P1 and P2. The description above the fields mentions windows, a switch and a mode selector but says nothing of band placement, so it gains that, and BBN, P1 and P2 each get a short description of their own. Near the registrations I note why the defaults stay at 1 and 2, because someone comparing them with the multiples would otherwise be tempted to correct them.

A test should first pin the defaults: with BBN 60, P1 1 and P2 2, all eight bands and Cen match today's values on the same price series. Next, changing P1 alone should move only UB1 and LB1, and changing P2 alone only UB2 and LB2, as long as the multiples do not cross. The pair of 2 and 1.8 should show UB1 below UB2 and LB1 above LB2 wherever TR is positive. Finally, the step series with BBN at 20 should show the centre settling after 39 bars, and a change in ATR should reach the band width through a 20-bar average.

@@ -5,6 +5,8 @@
  * their own fill. Run stores the data provider, derives each series from price data or from series
  * built above it, and returns them together in one FormulaPackage. DALDARA picks which of three
  * rule sets recolours price bars. Each rule yields the bar where it matches and NaN elsewhere.
+ * BBN is the window of the long averages behind the bands. P1 and P2 place the first and second
+ * band pairs, while the two outer pairs sit at fixed multiples.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,14 +21,25 @@
     public class DALDARA_HK_Ichimoku_Clouds_w_ATR_Bands_PL_Dots : FormulaBase
     {  
         /// <summary>
-        /// Run reads these as window lengths, a Chikou on/off switch and the bar-colour mode
-        /// selector.
+        /// Run reads these as window lengths, a Chikou on/off switch, the placement of the first
+        /// two band pairs and the bar-colour mode selector.
         /// </summary>
         public double TENKANPERIOD;
         public double KIJUNPERIOD;
         public double CHIKOU_PLT;
+        /// <summary>
+        /// Window of the three long averages behind the bands: MID, Base and TR.
+        /// </summary>
         public double BBN;
+        /// <summary>
+        /// Places the first band pair. At 1 it lies 1.618 TR from Base, and each further unit
+        /// moves it by one TR.
+        /// </summary>
         public double P1;
+        /// <summary>
+        /// Places the second band pair. At 2 it lies 2.618 TR from Base, and each further unit
+        /// moves it by one TR.
+        /// </summary>
         public double P2;
         public double DALDARA;
         public DALDARA_HK_Ichimoku_Clouds_w_ATR_Bands_PL_Dots()
@@ -37,6 +50,8 @@
             AddParam("KijunPeriod", "26", "0", "200", "");
             AddParam("Chikou_Plt", "0", "0", "1", "");
             AddParam("BBN", "60", "20", "100", "");
+            // P1 and P2 are not the band multiples themselves. Run measures them from their
+            // defaults, so 1 and 2 here stand for the multiples 1.618 and 2.618.
             AddParam("P1", "1", ".8", "2", "");
             AddParam("P2", "2", "1.8", "3", "");
             AddParam("DALDARA", "1", "0", "3", "");
@@ -49,24 +64,34 @@
             // typical price of the 60 bars before it, so the current bar never feeds its own
             // value.
             FormulaData MID = REF(MA((H + L + C)/3 , BBN),1);MID.Name="MID"; MID.SetAttrs("Width3,ColorBlue");
-            // MID itself is not returned. It only feeds Base, a 60-bar average of that average.
-            FormulaData Base = MA(MID,60);Base.Name="Base";
+            // MID itself is not returned. It only feeds Base, which averages MID again over the
+            // same BBN bars, so BBN governs both smoothing steps of the centre.
+            FormulaData Base = MA(MID,BBN);Base.Name="Base";
             FormulaData A = 1*ATR(10);A.Name="A";
-            // TR is a 60-bar average of the 10-bar ATR. It is the unit that scales every band
-            // offset.
-            FormulaData TR = MA(A, 60);TR.Name="TR";
-            // Bands sit symmetrically about Base. With Base 100 and TR 2, UB1 to UB4 are 103.236,
-            // 105.236, 108.5 and 113.7, and LB1 to LB4 mirror them at 96.764, 94.764, 91.5 and
-            // 86.3.
+            // TR is a BBN-bar average of the 10-bar ATR. It is the unit that scales every band
+            // offset, so the band width follows the same window as the centre.
+            FormulaData TR = MA(A, BBN);TR.Name="TR";
+            // P1 and P2 shift the first two multiples away from 1.618 and 2.618. At the defaults
+            // of 1 and 2 the shift is zero.
+            double M1 = 1.618 + (P1 - 1);
+            double M2 = 2.618 + (P2 - 2);
+            // The ranges of P1 and P2 overlap between 1.8 and 2, where M1 can exceed M2. The
+            // smaller multiple always goes to UB1 and LB1, so the first pair never falls outside
+            // the second.
+            double MulIn = M1 < M2 ? M1 : M2;
+            double MulOut = M1 < M2 ? M2 : M1;
+            // Bands sit symmetrically about Base. With Base 100, TR 2 and the default P1 and P2,
+            // UB1 to UB4 are 103.236, 105.236, 108.5 and 113.7, and LB1 to LB4 mirror them at
+            // 96.764, 94.764, 91.5 and 86.3. With P1 at 1.5, UB1 is 104.236 and LB1 is 95.764.
             FormulaData UB4= Base+6.85*TR;UB4.Name="UB4";UB4.SetAttrs("width2,colorGray");SETTEXTVISIBLE(UB4, false);
             FormulaData UB3= Base+4.25*TR;UB3.Name="UB3";UB3.SetAttrs("width2,ColorOrange");SETTEXTVISIBLE(UB3, false);
-            FormulaData UB2= Base+2.618*TR;UB2.Name="UB2";UB2.SetAttrs("width2,ColorGray");SETTEXTVISIBLE(UB2, false);
-            FormulaData UB1= Base+1.618*TR;UB1.Name="UB1";UB1.SetAttrs("width2,ColorOrange");SETTEXTVISIBLE(UB1, false);
+            FormulaData UB2= Base+MulOut*TR;UB2.Name="UB2";UB2.SetAttrs("width2,ColorGray");SETTEXTVISIBLE(UB2, false);
+            FormulaData UB1= Base+MulIn*TR;UB1.Name="UB1";UB1.SetAttrs("width2,ColorOrange");SETTEXTVISIBLE(UB1, false);
             // Cen, not Base, is the centre line placed in the returned package, with its own name
             // and width.
             FormulaData Cen = Base.Clone();Cen.Name="Cen";Cen.SetAttrs("Width3,ColorBlue");SETTEXTVISIBLE(Cen, false);
-            FormulaData LB1= Base-1.618*TR;LB1.Name="LB1";LB1.SetAttrs("width2,ColorOrange");SETTEXTVISIBLE(LB1, false);
-            FormulaData LB2= Base-2.618*TR;LB2.Name="LB2";LB2.SetAttrs("width2,ColorGray");SETTEXTVISIBLE(LB2, false);
+            FormulaData LB1= Base-MulIn*TR;LB1.Name="LB1";LB1.SetAttrs("width2,ColorOrange");SETTEXTVISIBLE(LB1, false);
+            FormulaData LB2= Base-MulOut*TR;LB2.Name="LB2";LB2.SetAttrs("width2,ColorGray");SETTEXTVISIBLE(LB2, false);
             FormulaData LB3= Base-4.25*TR;LB3.Name="LB3";LB3.SetAttrs("width2,ColorOrange");SETTEXTVISIBLE(LB3, false);
             FormulaData LB4= Base-6.85*TR;LB4.Name="LB4";LB4.SetAttrs("width2,ColorGray");SETTEXTVISIBLE(LB4, false);
             // Each line is the midpoint of the highest high and lowest low over its window. A
